Every service type answers to exactly one name. When a service is renamed, or is commonly called by a short form as well as its full name, any code that looks it up by the other spelling gets null back. The only fix today is to register a second service type object for the same service. Callers then end up with two distinct instances that compare equal by name in some places and differently in others. Subclasses should be able to declare extra names under which their service type can also be found, and existing registrations and lookups should behave exactly as they do now.

Today the protected constructor takes a single `applicationName`, stores it in `AppName` and adds the instance to `knownTypes`. `getFromAppName` walks `knownTypes` in registration order and returns the first entry whose `AppName` equals the argument under `StringComparison.CurrentCultureIgnoreCase`, or null. Nothing else about a type is considered, so a type has exactly one name it can be found by.

The obvious workaround is to construct a second subclass instance with the alternate name. That works badly. It puts a second entry into `KnownTypes` and `KnownTypeNames`. The two objects are not the same reference, and `Equals(IServiceType)` compares only `AppName`, so they are not equal either. Anything holding one instance and comparing it against a lookup result from the other spelling would disagree. Aliases belong on the one instance.

So I give the class a second protected constructor, `AllServiceTypes( string applicationName, params string[] aliases )`, and have the existing single-argument constructor chain into it with null. Existing subclasses calling `base( "X" )` still bind to the single-argument constructor, because C# prefers the normal form over the expanded `params` form. Their behaviour is therefore unchanged. The aliases go into a read-only `Aliases` property. Null or empty entries are filtered out, and a null array becomes an empty list. `Aliases` is set before `knownTypes.Add( this )`, so a registered type is never observed with a null alias list. The doc comment that says sub classes must use "this constructor" becomes false with two constructors. I reword it to say any of the protected constructors.

A small public instance method `HasAlias( string name )` does the case-insensitive comparison against `Aliases`. It uses the same `CurrentCultureIgnoreCase` comparison as `getFromAppName`, so the two kinds of name follow one rule. A null `name` simply yields false, because `string.Equals( null, … )` is false. That matches how `getFromAppName` already treats a null argument.

The most delicate part is lookup precedence. If I checked aliases in the same loop as names, an alias registered earlier could shadow another type's real `AppName`. That would change what existing lookups return. Instead `getFromAppName` keeps its current first loop untouched and adds a second pass over `knownTypes` that tries aliases, in registration order. Any string that resolves today therefore resolves to exactly the same object afterwards. Only strings that currently return null can start returning a type. `knownTypes` is a protected `List<IServiceType>`, so in principle it could hold an `IServiceType` that is not an `AllServiceTypes`. The alias pass uses `as AllServiceTypes` and skips such entries rather than casting blindly.

Here are two examples. Suppose a subclass registers `new CallerServiceType( "Reports", "rpt" )`. Today `getFromAppName( "RPT" )` returns null. Afterwards the first loop still finds no `AppName` match, and the second loop finds "rpt" among the aliases and returns that instance. `getFromAppName( "reports" )` returns the same instance both before and after, from the first loop. The lookup `getFromAppName( "no-such-service" )` still returns null, because neither pass matches.

I deliberately leave `KnownTypeNames`, `KnownTypes` and `Equals` alone. `KnownTypeNames` is documented and probably used as the list of canonical names; its first seven entries are apparently relied upon in order. Mixing aliases in would change its contents and length. `Equals` comparing `AppName` stays correct, since an aliased type is still one instance with one canonical name. I also do not reject duplicate aliases or aliases that collide with another type's name. Throwing from a constructor that runs during static field initialization would surface as a `TypeInitializationException`, which is worse than the documented "first registered wins" rule. The new pass follows that same rule.

A test should register a subclass instance with an alias and assert four things. The alias, in a different case, resolves to the same reference. The canonical name still resolves. `KnownTypeNames` does not contain the alias. If another type's real `AppName` equals the alias, lookup by that string returns the other type, not the aliased one. Existing single-argument subclasses such as `TenantServiceType` need no change, and their `Aliases` should come back empty.

@@ -18,12 +18,24 @@
         }
 
         /// <summary> Protected Constructor for sub-classing 
-        /// IMPORTANT! The sub classes must use this constructor to bring themselves into global service type collection!
+        /// IMPORTANT! The sub classes must use one of the protected constructors to bring themselves into global service type collection!
         /// </summary>
-        protected AllServiceTypes( string applicationName ) {
-            // AppName is set before the instance joins knownTypes, so lookups never see a
+        protected AllServiceTypes( string applicationName )
+            : this( applicationName, null ) {
+        }
+
+        /// <summary> Protected Constructor for sub-classing with alternate names.
+        /// <paramref name="aliases"/> are extra names that <see cref="getFromAppName"/> also accepts for this type.
+        /// IMPORTANT! The sub classes must use one of the protected constructors to bring themselves into global service type collection!
+        /// </summary>
+        protected AllServiceTypes( string applicationName, params string[] aliases ) {
+            // AppName and Aliases are set before the instance joins knownTypes, so lookups never see a
             // registered type without a name.
             this.AppName = applicationName;
+            this.Aliases = ( aliases ?? new string[ 0 ] )
+                .Where( ea => !string.IsNullOrEmpty( ea ) )
+                .ToList()
+                .AsReadOnly();
 
             // Registration happens in the constructor. The predefined TenantServiceType instances
             // are registered by the static constructor above; a caller's own subclass's static
@@ -34,6 +46,9 @@
         /// <summary> <see cref="IServiceType.AppName"/></summary>
         public string AppName { get; private set; }
 
+        /// <summary> Alternate names that <see cref="getFromAppName"/> also accepts for this service type. Empty when none were given. </summary>
+        public IReadOnlyList<string> Aliases { get; private set; }
+
         /// <summary> See <see cref="IServiceType"/></summary>
         public bool Equals( IServiceType other ) {
             // Comparison ignores case using the current culture, so "UMS" equals "ums".
@@ -43,6 +58,16 @@
         /// <summary> Override </summary>
         public override string ToString() {
             return "Service type for " + this.AppName;
+        }
+
+        /// <summary> True when <paramref name="name"/> equals one of <see cref="Aliases"/>, ignoring case like <see cref="getFromAppName"/>. </summary>
+        public bool HasAlias( string name ) {
+            foreach ( string alias in this.Aliases ) {
+                if ( alias.Equals( name, StringComparison.CurrentCultureIgnoreCase ) ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary> List of all known service types in this system.  
@@ -60,15 +85,23 @@
         }
 
         /// <summary>
-        /// Returns a IServiceType instance from a string (app name).  Case insensitive.
+        /// Returns a IServiceType instance from a string (app name or alias).  Case insensitive.
         /// </summary>
-        /// <param name="appName">App Name. Case insensitive</param>
+        /// <param name="appName">App Name or one of its aliases. Case insensitive</param>
         /// <returns></returns>
         public static IServiceType getFromAppName( string appName ) {
 
             foreach ( IServiceType type in AllServiceTypes.knownTypes ) {
-                // The first registered type with a matching name wins. Returns null if none match.
+                // The first registered type with a matching name wins. App names are checked
+                // before any alias, so an alias never shadows another type's real name.
                 if ( type.AppName.Equals( appName, StringComparison.CurrentCultureIgnoreCase ) ) {
+                    return type;
+                }
+            }
+            foreach ( IServiceType type in AllServiceTypes.knownTypes ) {
+                // Then the first registered type with a matching alias wins. Returns null if none match.
+                AllServiceTypes known = type as AllServiceTypes;
+                if ( known != null && known.HasAlias( appName ) ) {
                     return type;
                 }
             }
